The four history folder operations (look up the id, check for existence, create, create default) each spell out the same request by hand. The user context, entity id and entity type name are repeated with their literal parameter names and types in all four, and nothing ties them together. A slip in one copy would still compile and only surface as a failing remote call.

Give that shared part of the request a single definition that all four operations use. The requests sent, the results, the exceptions and the public signatures must stay exactly as they are.

The four history folder operations, GetHistoryFolderId, HasHistoryFolder, CreateHistoryFolder and CreateDefaultHistoryFolder, all address an entity in the same way: by entityId together with entityTypeName, sent after userContext. The comment on GetHistoryFolderId even says that the other three send these two in the same order. That is a promise made in prose only. In the code each method builds its own WCFCallInfo and its own parameter list from scratch, so the shared key exists as four independent copies.

What makes this more than a matter of taste is that the parameter names are string literals. The compiler sees new WCFCallParameterInfo("entityTypeName", typeof(string), entityTypeName) as a string, a type and a value, and it cannot tell whether the string is the right one. If someone mistypes the name in one method, or adds the two entries in the other order, the build stays green. The mistake shows up only when that one operation is called, and probably as an error or a wrong answer from the service.

The cause is simply that the description of the call is assembled inline. In GetHistoryFolderId, thirteen statements stand between CallingApi and the return, and only two facts in them belong to that operation: the method name and the return type. HasHistoryFolder differs in the same two facts, and CreateDefaultHistoryFolder differs from GetHistoryFolderId in its method name alone. CreateHistoryFolder has one real addition, the folderBehaviorType entry at the end.

So I put the common description into one private method, DescribeHistoryFolderCall. It takes the URL, the binding, the operation name, the return type and the three shared arguments, and it returns a filled WCFCallInfo. The entries for userContext, entityId and entityTypeName are then written once, in one order, with one set of literals. Each operation states its own name and result type and leaves the entity key to the shared method.

Take GetHistoryFolderId with entityId "E1" and entityTypeName "Invoice". Under the present code ParameterInfos holds three entries: userContext at index 0, entityId with "E1" at index 1, entityTypeName with "Invoice" at index 2. MethodName is "GetHistoryFolderId" and ReturnType is typeof(string). Under the new code the shared method adds the same three entries in the same order, receives no trailing ones, and sets the same name and type. The object handed to MakeWCFCall carries equal content.

For CreateHistoryFolder with the same entity and folderBehaviorType "Archive", the present code yields four entries, the last being folderBehaviorType with "Archive" at index 3. I build that entry in the method itself and pass it as a trailing parameter. AddRange appends it after the shared three, so it lands at index 3 again with the same name and declared type. The service should have no way to tell the two forms apart.

The tempting shortcut is an optional string folderBehaviorType = null on the shared method, with the fourth entry added only when it is not null. I reject that because it changes a request. Today CreateHistoryFolder with a null folderBehaviorType still sends four entries, the fourth having a null value and a string type. With the shortcut it would send three, while the operation name still says CreateHistoryFolder. A params array of WCFCallParameterInfo keeps the presence of an argument separate from its value.

The params array also behaves well at its empty end. When GetHistoryFolderId, HasHistoryFolder and CreateDefaultHistoryFolder pass nothing extra, C# supplies an empty array, not null, so AddRange is a harmless no-op and needs no guard. CreateHistoryFolder passes a single WCFCallParameterInfo object, which is always freshly constructed, so there is no risk of a null being taken for the array itself.

I consider going further and sharing the whole call, including the CallingApi step, the log messages and the final cast. That would fold more text away, but it would mix two concerns: how a request is described, and how a call is timed, logged and cast. HasHistoryFolder also unboxes to bool where the others cast to string, so a combined version needs a generic result, and the existing remark about unboxing a null would have to move with it. The real hazard is in the parameter literals, so I stop there.

Another option is to replace the operation name literals with nameof. I leave them as strings. They are names that the remote service has to recognise, and nameof would let an ordinary C# rename alter what goes over the wire without anyone noticing. For the same reason the shared method keeps "userContext", "entityId" and "entityTypeName" as literals. There is now one place to check them against the service contract, which is the point of the exercise.

The new method brings one weakness of its own: it takes several strings in a row, so a careless call could swap entityId and entityTypeName. I accept this because each operation's own signature already lists them in that order, and each call passes them straight through under the same names. That is far easier to check by eye than a block of constructor calls. The summary on the shared method states the fixed order, so the next person adding an operation knows that extra arguments come after the key.

Error behaviour has to stay put as well. The description is built today after CallingApi and inside the try, and the new call sits at exactly that point. If constructing a parameter ever throws, the exception still reaches the same catch, which logs it with the operation's own tag. The returned WCFCallInfo is new on every call and the method is static, so nothing is carried over from one call to the next and the opening remark about keeping nothing between calls remains true.

Callers see no difference. The class is partial and has a public parameterless constructor declared in another of its parts; that constructor and the public method signatures are untouched, and the addition is private. The one thing still to be checked is that no other part of the class already has a member called DescribeHistoryFolderCall with the same parameters, which is unlikely. I also extend the opening comment with a sentence saying where the history folder operations get their common arguments.

A test should pin the request, not the plumbing. For each of the four operations it should check MethodName, ReturnType, and the name, type, value and position of every entry in ParameterInfos. The cases that matter most are CreateHistoryFolder with a null folderBehaviorType, which must still yield four entries, and CreateDefaultHistoryFolder, which must yield three. HasHistoryFolder should keep typeof(bool). Since MakeWCFCall is called statically, such a test probably needs a local service endpoint, or reflection on the private method.

@@ -7,7 +7,9 @@
  * Around each call the same bracket runs: ClientsProfiler.CreateApiCall, then CallingApi inside
  * the try, then Done in the finally, with debug logs at start and end and an error log before any
  * exception is rethrown. The methods shown keep nothing between calls and rebuild their endpoint
- * settings every time.
+ * settings every time. The four history folder operations identify an entity the same way, so they
+ * get their WCFCallInfo from DescribeHistoryFolderCall, which holds the one definition of the
+ * arguments they have in common.
  */
 namespace TorveNor.Design.EntityActions
 {
@@ -335,6 +337,30 @@
 		}
 
 		/// <summary>
+		/// Describes a call to one of the history folder operations. userContext, entityId and
+		/// entityTypeName always take indexes 0 to 2. Arguments that only one operation has are
+		/// passed as trailingParameters and follow in the order given.
+		/// </summary>
+		private static WCFCallInfo DescribeHistoryFolderCall (string callUrl, Binding callBinding, string methodName, Type returnType, AbstractUserContext userContext, string entityId, string entityTypeName, params WCFCallParameterInfo[] trailingParameters)
+		{
+			var methodInfo = new WCFCallInfo();
+			methodInfo.ServiceUrl = callUrl;
+			methodInfo.Binding = callBinding;
+			methodInfo.MethodName = methodName;
+			methodInfo.ReturnType = returnType;
+			// The names are the ones the service expects, so they stay literals and do not follow
+			// a rename of the C# parameters.
+			var methodParameterInfos = new List<WCFCallParameterInfo>();
+			methodParameterInfos.Add(new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
+			methodParameterInfos.Add(new WCFCallParameterInfo("entityId", typeof(string), entityId));
+			methodParameterInfos.Add(new WCFCallParameterInfo("entityTypeName", typeof(string), entityTypeName));
+			// An operation without further arguments passes none, and the array is then empty.
+			methodParameterInfos.AddRange(trailingParameters);
+			methodInfo.ParameterInfos = methodParameterInfos.ToArray();
+			return methodInfo;
+		}
+
+		/// <summary>
 		/// Looks up an entity's history folder id using both entityId and entityTypeName.
 		/// HasHistoryFolder, CreateHistoryFolder and CreateDefaultHistoryFolder send these two in
 		/// the same order.
@@ -350,19 +376,7 @@
 			{
 				log.Debug("[CLIENT] [GetHistoryFolderId] calling");
 				TorveNor.ClientsProfiler.CallingApi(createdAPICall);
-				var methodInfo = new WCFCallInfo();
-				methodInfo.ServiceUrl = callUrl;
-				methodInfo.Binding = callBinding;
-				methodInfo.MethodName = "GetHistoryFolderId";
-				methodInfo.ReturnType = typeof(string);
-				var methodParameterInfos = new List<WCFCallParameterInfo>();
-				var methodParameter0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				methodParameterInfos.Add(methodParameter0);
-				var methodParameter1 = new WCFCallParameterInfo("entityId", typeof(string), entityId);
-				methodParameterInfos.Add(methodParameter1);
-				var methodParameter2 = new WCFCallParameterInfo("entityTypeName", typeof(string), entityTypeName);
-				methodParameterInfos.Add(methodParameter2);
-				methodInfo.ParameterInfos = methodParameterInfos.ToArray();
+				var methodInfo = DescribeHistoryFolderCall(callUrl, callBinding, "GetHistoryFolderId", typeof(string), userContext, entityId, entityTypeName);
 				// The id comes back as a plain string, and null passes through unchanged.
 				return (string)WCFCallHelper.MakeWCFCall(methodInfo);
 			}
@@ -393,21 +407,9 @@
 			{
 				log.Debug("[CLIENT] [HasHistoryFolder] calling");
 				TorveNor.ClientsProfiler.CallingApi(createdAPICall);
-				var methodInfo = new WCFCallInfo();
-				methodInfo.ServiceUrl = callUrl;
-				methodInfo.Binding = callBinding;
-				methodInfo.MethodName = "HasHistoryFolder";
 				// bool is a value type, so the helper's result arrives boxed as an object and is
 				// unboxed on the return line.
-				methodInfo.ReturnType = typeof(bool);
-				var methodParameterInfos = new List<WCFCallParameterInfo>();
-				var methodParameter0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				methodParameterInfos.Add(methodParameter0);
-				var methodParameter1 = new WCFCallParameterInfo("entityId", typeof(string), entityId);
-				methodParameterInfos.Add(methodParameter1);
-				var methodParameter2 = new WCFCallParameterInfo("entityTypeName", typeof(string), entityTypeName);
-				methodParameterInfos.Add(methodParameter2);
-				methodInfo.ParameterInfos = methodParameterInfos.ToArray();
+				var methodInfo = DescribeHistoryFolderCall(callUrl, callBinding, "HasHistoryFolder", typeof(bool), userContext, entityId, entityTypeName);
 				// Unboxing a null result to bool throws NullReferenceException instead of yielding
 				// false, and the catch logs and rethrows it.
 				return (bool)WCFCallHelper.MakeWCFCall(methodInfo);
@@ -439,23 +441,11 @@
 			{
 				log.Debug("[CLIENT] [CreateHistoryFolder] calling");
 				TorveNor.ClientsProfiler.CallingApi(createdAPICall);
-				var methodInfo = new WCFCallInfo();
-				methodInfo.ServiceUrl = callUrl;
-				methodInfo.Binding = callBinding;
-				methodInfo.MethodName = "CreateHistoryFolder";
-				methodInfo.ReturnType = typeof(string);
-				var methodParameterInfos = new List<WCFCallParameterInfo>();
-				var methodParameter0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				methodParameterInfos.Add(methodParameter0);
-				var methodParameter1 = new WCFCallParameterInfo("entityId", typeof(string), entityId);
-				methodParameterInfos.Add(methodParameter1);
-				var methodParameter2 = new WCFCallParameterInfo("entityTypeName", typeof(string), entityTypeName);
-				methodParameterInfos.Add(methodParameter2);
 				// folderBehaviorType is the only extra argument compared with
-				// CreateDefaultHistoryFolder, and it is declared as a plain string.
-				var methodParameter3 = new WCFCallParameterInfo("folderBehaviorType", typeof(string), folderBehaviorType);
-				methodParameterInfos.Add(methodParameter3);
-				methodInfo.ParameterInfos = methodParameterInfos.ToArray();
+				// CreateDefaultHistoryFolder, and it is declared as a plain string. It is sent even
+				// when its value is null.
+				var behaviorTypeParameter = new WCFCallParameterInfo("folderBehaviorType", typeof(string), folderBehaviorType);
+				var methodInfo = DescribeHistoryFolderCall(callUrl, callBinding, "CreateHistoryFolder", typeof(string), userContext, entityId, entityTypeName, behaviorTypeParameter);
 				// Whatever string the service returns, including null, goes back to the caller
 				// unchanged.
 				return (string)WCFCallHelper.MakeWCFCall(methodInfo);
@@ -487,20 +477,8 @@
 			{
 				log.Debug("[CLIENT] [CreateDefaultHistoryFolder] calling");
 				TorveNor.ClientsProfiler.CallingApi(createdAPICall);
-				var methodInfo = new WCFCallInfo();
-				methodInfo.ServiceUrl = callUrl;
-				methodInfo.Binding = callBinding;
-				methodInfo.MethodName = "CreateDefaultHistoryFolder";
 				// Declaring string here matches the cast on the return line below.
-				methodInfo.ReturnType = typeof(string);
-				var methodParameterInfos = new List<WCFCallParameterInfo>();
-				var methodParameter0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				methodParameterInfos.Add(methodParameter0);
-				var methodParameter1 = new WCFCallParameterInfo("entityId", typeof(string), entityId);
-				methodParameterInfos.Add(methodParameter1);
-				var methodParameter2 = new WCFCallParameterInfo("entityTypeName", typeof(string), entityTypeName);
-				methodParameterInfos.Add(methodParameter2);
-				methodInfo.ParameterInfos = methodParameterInfos.ToArray();
+				var methodInfo = DescribeHistoryFolderCall(callUrl, callBinding, "CreateDefaultHistoryFolder", typeof(string), userContext, entityId, entityTypeName);
 				// Null passes through this cast. An object of another type throws
 				// InvalidCastException, which is logged and rethrown.
 				return (string)WCFCallHelper.MakeWCFCall(methodInfo);
